The checks on the simplified overdue-portfolio sheet can pass on the wrong row. The starting period, the discount amounts and, for owed rows only, the total are searched for anywhere in the sheet, yet the work table may hold rows the fixture never inserted. A foreign row with the same figures would hide a wrong or missing 309-001. These checks should hold only when the figures stand in the row of the key they belong to, and the zero row 309-002 should show its own starting period too. Every existing check must stay at least as strict.

The fixture deletes and reinserts only the keys 930901 and 930902, and its own comment says that other rows in the work table are left alone. The sheet is built over that table, so whatever else is stored there probably lands in the same markup. Most of the figure checks ignore this: they ask whether a cell text occurs somewhere in the body, not whether it occurs in the row it is meant to describe.

The check on the type, key and name is sound, because it spells out consecutive cells that include '309-001. The period check is not: it looks for a cell holding 2024 and period 3 in the whole body. The pair of 100.00 and 25.50 has the same flaw. The owed-only test is the weakest, since it looks for a closing cell of 1,050.40 and never mentions 309-001 at all. It would not notice that the row it is about had gone.

Take a sheet requested with "N" where 309-001 ends in 1,050.00 because the cents were lost, while an unrelated row ends in 1,050.40. Today the search finds the unrelated cell and the test passes, although losing the cents is exactly what it is there to catch. With the check tied to the row, the text examined is the 309-001 row alone, it ends in 1,050.00, and the test fails. If 309-001 is absent altogether, the present check still passes on the foreign row, while the new one fails when it looks for the key.

The period behaves alike in the full sheet. Suppose 309-001 prints its period with a single space before the 3, and some other row prints it properly with two. The body contains the expected cell, so the alignment mistake goes unseen. Read from its own row, the cell does not match and the mistake shows.

I want one small helper that takes the sheet and a key and gives back the cells of that row. It splits the markup at the opening row tag and requires exactly one piece with the key cell, apostrophe included, since that is how the existing checks show the key. It then cuts at the closing row tag. The cut matters for the last row, whose piece would otherwise carry the end of the table along and spoil a check on how the row ends. A missing closing tag gets its own failure message instead of an exception from the substring call.

One alternative is to write the complete expected row as a single string. That would also bind every cell to the key, but it would need the text of cells these tests do not currently pin, and one failure would say little about which figure is wrong. Another is to have the fixture empty the work table first. That removes foreign rows, but it goes against the stated intent to leave them alone and could disturb other tests that use the table. Reading a single row needs neither.

The total is now checked as the end of its row, which keeps the present meaning that the total cell closes the row. In the full sheet I also keep the search that spans the end of one row and the start of 309-002, because it pins the order of the two rows, which a check inside one row cannot do. The check that 309-002 is absent from the owed-only sheet stays on the whole sheet, as absence has to be judged there.

The zero row has so far only had its type and key checked. It starts in period 1 of 2025, so by the same two-character alignment its cell should read 2025, a dash, and the 1 after two spaces. This is the one expected text not already pinned for another row, and it shows that each row carries its own period. I leave its amounts alone, because nothing in these lines settles how a zero is printed.

Requiring a single match means that a foreign row with the key 309-001 would now fail the test. I think that is right, since the figures would then be ambiguous, and the absence check on 309-002 already relies on nobody else using that key. The split and the ordinal search need the System namespace, so I import it explicitly. The comments on the file and the fixture should also say why cells are read per row, so that later checks follow the same rule.

@@ -2,8 +2,10 @@
  * Checks the simplified overdue-portfolio spreadsheet over two work-table rows keyed 930901 and
  * 930902. The first carries amounts and the second is all zeros. Tests compare the "S" and "N"
  * values of the last parameter, and a request with no session. The sheet is returned as HTML table
- * markup under an Excel content type.
+ * markup under an Excel content type. Other rows of the work table can be in the sheet too, so the
+ * figures of a fixture row are looked up in the row of its key.
  */
+using System;
 using Xunit;
 
 // The simplified overdue-portfolio spreadsheet of part 309
@@ -13,7 +15,7 @@
 {
    /// <summary>
    /// Only the two fixture keys are deleted and reinserted, so other rows in the work table are
-   /// left alone.
+   /// left alone. Those rows may show the same periods and amounts as the fixture rows.
    /// </summary>
    public OverduePortfolioData( )
    {
@@ -33,6 +35,21 @@
    /// </summary>
    static string Sheet( string pars) => Site.Send( "aexcelcarteravencidasimplificado.aspx?" + pars, Site.SignedIn).Body;
 
+   /// <summary>
+   /// The cells of the one table row that carries the given key, without the row tags. Any other
+   /// row may hold the same figures, so a cell is looked up here and not in the whole sheet.
+   /// </summary>
+   static string RowOf( string sheet, string key)
+   {
+      string[] pieces = sheet.Split( new[] { "<tr>" }, StringSplitOptions.None);
+      // The sheet writes an apostrophe before the key.
+      string row = Assert.Single( pieces, piece => piece.Contains( "<td>'" + key + "</td>"));
+      // What follows the closing tag, such as the end of the table, is not part of the row.
+      int end = row.IndexOf( "</tr>", StringComparison.Ordinal);
+      Assert.True( end >= 0, "The row of " + key + " is not closed");
+      return row.Substring( 0, end);
+   }
+
    [Fact]
    public void AllRowsShowTheirDebtAndAWholeTotal( )
    {
@@ -42,15 +59,19 @@
       Assert.Contains( "Reporte de Predios: Cartera vencida al periodo 2026 - 6 al ", answer.Body);
       // Municipal discount is 20 + 5.50; the total 1000 + 150.40 - 100 keeps its cents.
       Assert.Contains( "<tr><td>Urbano</td><td>'309-001</td><td>ANA RUIZ</td>", answer.Body);
-      // The year is followed by the period, which is right-aligned in two characters: 3 becomes "
-      // 3".
-      Assert.Contains( "<td>2024 -  3</td>", answer.Body);
+      string owed = RowOf( answer.Body, "309-001");
+      // The year is followed by the period, which is right-aligned in two characters, so a 3 has
+      // one more space before it.
+      Assert.Contains( "<td>2024 -  3</td>", owed);
       // The amounts are right-aligned in 17 characters: "100.00" takes 11 leading spaces and
       // "25.50" takes 12.
-      Assert.Contains( "<td>           100.00</td><td>            25.50</td>", answer.Body);
+      Assert.Contains( "<td>           100.00</td><td>            25.50</td>", owed);
       // The first row's total cell closes its row, and the zero row 309-002 follows straight after
       // it.
+      Assert.EndsWith( "<td>         1,050.40</td>", owed);
       Assert.Contains( "<td>         1,050.40</td></tr><tr><td>Rustico</td><td>'309-002</td>", answer.Body);
+      // The zero row shows its own starting period, 1 of 2025.
+      Assert.Contains( "<td>2025 -  1</td>", RowOf( answer.Body, "309-002"));
    }
 
    [Fact]
@@ -59,7 +80,8 @@
       // With "N", rows that owe nothing are dropped. The all-zero row 309-002 is absent, while
       // 1,050.40 keeps its cents.
       string xls = Sheet( "6,2026,N");
-      Assert.Contains( "<td>         1,050.40</td></tr>", xls);
+      // The total has to close the row of 309-001 itself, not just any row of the sheet.
+      Assert.EndsWith( "<td>         1,050.40</td>", RowOf( xls, "309-001"));
       Assert.DoesNotContain( "309-002", xls);
    }
 
